Several ad scenes have a daily cap in `limitTimes`: DoubleBonusUI 3, LuckyBox 5, MysteryBox 5. The ads manager never enforces it. `IsShowAdsUI` keeps returning true and `ShowAds` keeps requesting videos after a scene has used up its plays for the day. Each screen has to count on its own, and nothing records which scene a finished video belonged to.

The manager should count finished plays per scene and per local day, and keep those counts across restarts. It should refuse a scene whose cap is reached and tell the player why. Callers also need a way to ask how many plays are left today.

`AdsData.limitTimes` is set for three scenes: DoubleBonusUI to 3, and LuckyBox and MysteryBox to 5. Everywhere else it stays 0. Inside the manager, nothing reads it. `IsShowAdsUI` checks the global switch, the dictionary entry and a probability roll against 100, so for these scenes it passes every time. `ShowAds` checks only that the scene exists and then sends the create request. The cap is probably only used by PlayerInfoManager, which copies the MysteryBox value into its own data. That leaves DoubleBonusUI and LuckyBox with no enforcement in this class.

There is a second gap underneath. When a show reply comes back with ret 3, the manager calls the listener and logs that the bonus is paid. It never ties that finished play to a scene. To count plays per scene, I need to map a reply back to its scene. The natural key is the `placementId` the reply carries, because `ShowAds` sends exactly the scene's `sceneID` as that string.

Replies are not guaranteed to carry a placement ID. In `OnEventBack`, `placementId` starts at 600004 and is only overwritten when the key is present. If the key is present but not numeric, `int.TryParse` writes 0. Neither 600004 nor 0 matches any configured `sceneID`. So I also remember the scene of the last `ShowAds` call and use it as a fallback when no `sceneID` matches.

That fallback must not leak into an unrelated request. Another part of the program calls `ReqShowAdvertismentType` directly with its own placement ID, bypassing `ShowAds`. My approach is that `ReqShowAdvertismentType` forgets the pending scene as its first step, and `ShowAds` sets it only after that call returns. A direct request therefore never inherits a stale scene. The pending scene is also forgotten in two other cases:
- the create reply fails, meaning ret is not 1 or adType is 0;
- any show reply with ret 2, 3 or 6 arrives, since each of those ends the play.

Counts must survive a restart, otherwise a daily cap is trivial to get around. `PlayerPrefs` comes from UnityEngine, which the class already imports.
- I store one integer per scene under a prefix plus the enum name, for example "AdsPlayedTimes_DoubleBonusUI".
- I store the day under a separate key as a "yyyyMMdd" string from `DateTime.Now`. System is already imported.
- These keys are new, so no existing saved data changes meaning.

Loading is lazy, on the first limit query rather than in the constructor. That keeps construction as it is. Construction also happens in tests, which only toggle `Init` and inspect delegate lists.

The day check lives in one private helper that every count read goes through. On first use it creates the dictionary and reads the stored day. If that day equals today, it loads each configured scene's count. Whenever the remembered day differs from today, it clears the dictionary, deletes the per-scene keys, writes the new day and saves. This covers two cases:
- a game left running over midnight resets on the next query;
- a stale store from yesterday is wiped on the first query after launch.

I only count ret 3. Ret 2 is a cancel and ret 6 an error. Neither pays a reward, so neither should use up an allowance. The count is written before the listener runs, so a listener that asks for the remaining plays already sees the updated number.

The public surface is small and names the scene.
- `GetPlayedTimes(scene)` returns today's finished plays.
- `GetRemainingTimes(scene)` returns what is left. It returns -1 when the scene has no cap or no entry, so 0 keeps the single meaning "used up".
- `IsLimitReached(scene)` is simply remaining equals 0.

A scene with `limitTimes` 0, like OfflineUI, is therefore never limited, which matches the existing note that 0 is the unset value. I considered treating 0 as "no plays allowed" and rejected it: it would switch off every uncapped scene.

`IsShowAdsUI` gains the limit check after the missing-key check and before the random roll. A capped scene returns false without consuming a roll. `ShowAds` gains the same check after its key check. When the cap is reached it logs, shows a new tip "no more videos today" through `ScreenManager` like the other tips, and returns without sending the create request.

I also looked at having `ShowAds` invoke `ReqAdsCallBackActions` with an invented failure code. I rejected that, because it would give listeners a ret value the platform never sends. Screens probably decide on the button through `IsShowAdsUI` first, so the tip is a second line of defence. Its text sits next to the other three tip strings in the constructor, and the comment listing them is widened to include it.

Example one: DoubleBonusUI after three finished plays today.
- Today, `IsShowAdsUI` returns true because any roll is at most 100, and `ShowAds` sends a create request with placementId "800002".
- With the change, `GetPlayedTimes` is 3 and `GetRemainingTimes` is `Mathf.Max(0, 3 - 3)`, which is 0. `IsShowAdsUI` returns false, and `ShowAds` shows "no more videos today" and sends nothing.
- The next day the first query clears the counts, and remaining is 3 again.

Example two: the show reply {"ret":3,"placementId":"800010"} after `ShowAds(MysteryBox)`.
- `placementId` parses to 800010, which matches MysteryBox's `sceneID`, so its count goes from, say, 4 to 5 and is saved.
- The listener then runs with 3 as before, and `GetRemainingTimes(MysteryBox)` now returns 0.
- If the reply were just {"ret":3}, `placementId` would stay 600004 and match nothing. The pending MysteryBox scene would be counted instead.
- If the request had been sent straight through `ReqShowAdvertismentType`, nothing would be pending and nothing would be counted.

PlayerInfoManager still reads `AdsDic[MysteryBox].limitTimes`, and that value does not change. It probably keeps its own counter for mystery boxes. Two counters agree as long as both count completed plays. The `AdsData` comment now says the cap is enforced here too, and that 0 means no cap. The `IsShowAdsUI` comment names the new false case, and the show-reply comment says ret 3 is counted before the listener.

Tests should pin down several behaviours:
- A capped scene becomes refused exactly when finished plays equal `limitTimes`, not one earlier.
- Uncapped scenes report -1 and are never refused.
- Ret 2 and ret 6 do not count.
- A reply without a known placement ID counts for the pending scene only when it came from `ShowAds`.
- A changed stored day resets every count to 0.

@@ -40,8 +40,9 @@
 
 	/// <summary>
 	/// sceneID is sent as placementId and supportAdsType as appAdTypes. probability is a percentage
-	/// from 0 to 100 checked by IsShowAdsUI, and limitTimes is a daily cap read by
-	/// PlayerInfoManager; it stays 0 where it is not set.
+	/// from 0 to 100 checked by IsShowAdsUI, and limitTimes is a daily cap on finished plays,
+	/// enforced by IsShowAdsUI and ShowAds and also read by PlayerInfoManager; it stays 0 where it
+	/// is not set, which means the scene has no cap.
 	/// </summary>
 	public class AdsData
 	{
@@ -73,6 +74,19 @@
 	internal string uncaughtErrors;
 	internal string cancelTips;
 	internal string cacheFailedTips;
+	internal string limitTips;
+
+	/// <summary>
+	/// Finished plays per scene for the current local day, kept in PlayerPrefs so the daily caps
+	/// survive a restart. mPlayedDay is the day the counts belong to; they are reset when it changes.
+	/// </summary>
+	private const string PlayedTimesKey = "AdsPlayedTimes_";
+	private const string PlayedDayKey = "AdsPlayedDay";
+	private Dictionary<AdsScene, int> mPlayedTimes;
+	private string mPlayedDay;
+	// Scene of the last request sent through ShowAds, used when a show reply carries no known
+	// placement ID.
+	private AdsScene? mPendingScene;
 
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so each scene can be configured once. If the game
@@ -139,11 +153,12 @@
 			probability=100f
 		});
 
-		// Tips shown through ScreenManager for a show error, a cancelled show, and a failed
-		// create.
+		// Tips shown through ScreenManager for a show error, a cancelled show, a failed
+		// create, and a scene that has reached its daily limit.
 		uncaughtErrors = "video errors";
 		cancelTips = "video was canceled";
 		cacheFailedTips = "video was not ready";
+		limitTips = "no more videos today";
 		if (AppStates.game == AppStates.GameType.Combine)
 			Init ();
 	}
@@ -195,9 +210,89 @@
 	}
 
 	/// <summary>
+	/// Number of ads finished today for the scene. Counts from an earlier day read as 0.
+	/// </summary>
+	public int GetPlayedTimes (AdsScene scene)
+	{
+		RefreshPlayedDay ();
+		int times;
+		return mPlayedTimes.TryGetValue (scene, out times) ? times : 0;
+	}
+
+	/// <summary>
+	/// Plays left today for the scene, or -1 when the scene has no daily limit (limitTimes 0) or
+	/// no entry in AdsDic.
+	/// </summary>
+	public int GetRemainingTimes (AdsScene scene)
+	{
+		AdsData tData;
+		if (!AdsDic.TryGetValue (scene, out tData) || tData.limitTimes <= 0)
+			return -1;
+		return Mathf.Max (0, tData.limitTimes - GetPlayedTimes (scene));
+	}
+
+	/// <summary>
+	/// True only for a configured scene with a positive limitTimes whose finished plays today
+	/// have reached it.
+	/// </summary>
+	public bool IsLimitReached (AdsScene scene)
+	{
+		return GetRemainingTimes (scene) == 0;
+	}
+
+	/// <summary>
+	/// Loads the stored counts on first use and clears them when the local date differs from the
+	/// day they were written.
+	/// </summary>
+	private void RefreshPlayedDay ()
+	{
+		string today = DateTime.Now.ToString ("yyyyMMdd");
+		if (mPlayedTimes == null) {
+			mPlayedTimes = new Dictionary<AdsScene, int> ();
+			mPlayedDay = PlayerPrefs.GetString (PlayedDayKey);
+			if (mPlayedDay == today) {
+				foreach (AdsScene scene in AdsDic.Keys)
+					mPlayedTimes [scene] = PlayerPrefs.GetInt (PlayedTimesKey + scene, 0);
+			}
+		}
+		if (mPlayedDay == today)
+			return;
+		mPlayedDay = today;
+		mPlayedTimes.Clear ();
+		foreach (AdsScene scene in AdsDic.Keys)
+			PlayerPrefs.DeleteKey (PlayedTimesKey + scene);
+		PlayerPrefs.SetString (PlayedDayKey, mPlayedDay);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Counts one finished play for the scene whose sceneID equals placementId, or for the scene
+	/// of the pending ShowAds call when no scene matches. A reply that matches neither is not
+	/// counted.
+	/// </summary>
+	private void RecordFinishedPlay (int placementId)
+	{
+		AdsScene? played = mPendingScene;
+		foreach (var pair in AdsDic) {
+			if (pair.Value.sceneID == placementId) {
+				played = pair.Key;
+				break;
+			}
+		}
+		if (!played.HasValue)
+			return;
+		AdsScene scene = played.Value;
+		int times = GetPlayedTimes (scene) + 1;
+		mPlayedTimes [scene] = times;
+		PlayerPrefs.SetInt (PlayedTimesKey + scene, times);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// Rolls a number from 0 to 100 and passes when it is at most the scene's probability. With
-	/// probability 100 every roll passes. Returns false when ads are off, or when the scene has no
-	/// entry, in which case it also logs an error.
+	/// probability 100 every roll passes. Returns false when ads are off, when the scene has no
+	/// entry, in which case it also logs an error, or when the scene's daily limit is reached,
+	/// in which case no roll is made.
 	/// </summary>
 	public bool IsShowAdsUI (AdsScene scene)
 	{
@@ -207,6 +302,8 @@
 			Debug.LogError ("no such ads key,please check the code:" + scene);
 			return false;
 		}
+		if (IsLimitReached (scene))
+			return false;
 		var tData = AdsDic [scene];
 		float random = UnityEngine.Random.Range (0f, 100f);
 		if (random <= tData.probability) {
@@ -226,10 +323,18 @@
 			return;
 		}
 
+		// A scene that has used up today's plays gets the limit tip and no request.
+		if (IsLimitReached (scene)) {
+			Debug.Log ("ads limit reached:" + scene);
+			ScreenManager.Instance.ShowTips (limitTips);
+			return;
+		}
+
 		var tData = AdsDic [scene];
 
 		Debug.Log ("support:" + tData.supportAdsType + "---ID:" + tData.sceneID);
 		ReqShowAdvertismentType (tData.supportAdsType, tData.sceneID);
+		mPendingScene = scene;
 	}
 
 	public void RemoveBanner (int placeParamId)
@@ -241,10 +346,12 @@
 	}
 
 	/// <summary>
-	/// The reply to this action arrives in OnEventBack as event_CreateAdvert.
+	/// The reply to this action arrives in OnEventBack as event_CreateAdvert. A direct call
+	/// forgets the scene of an earlier ShowAds call, so its play is only counted by placement ID.
 	/// </summary>
 	public void ReqShowAdvertismentType (string adType, int placementId)
 	{
+		mPendingScene = null;
 
 		JsonObject isShowJsonOb = new JsonObject {
 			["appAdTypes"] = adType,
@@ -312,8 +419,10 @@
 						// listener has already been called in both cases.
 						if (adType != 0 && ret == 1)
 							PlayAdVideo (placementId);				
-						else
+						else {
+							mPendingScene = null;
 							ScreenManager.Instance.ShowTips (cacheFailedTips);
+						}
 					}
 					break;
 				case platActionID.event_ShowAdvert:
@@ -322,7 +431,8 @@
 							int.TryParse (jsonObject.ToString (), out ret);		
 						// 2 shows the cancel tip, 3 means the video finished and the listener pays
 						// the reward, and 6 shows the error tip. Any other ret is ignored without
-						// calling the listener.
+						// calling the listener. Only 3 counts toward the scene's daily limit, and it
+						// is counted before the listener runs.
 						switch (ret) {
 						case 2:
 							if (ShowAdsCallBackActions != null) {
@@ -333,6 +443,7 @@
 							Debug.Log ("cancel ads!");
 							break;
 						case 3:
+							RecordFinishedPlay (placementId);
 							if (ShowAdsCallBackActions != null) {
 								Debug.Log ("ShowAdsCallBackActions-------" + ret);
 								ShowAdsCallBackActions (ret);
@@ -348,6 +459,9 @@
 							Debug.Log ("uncaught errrors!");
 							break;
 						}
+						// Any of these ends the play, so the pending scene is no longer needed.
+						if (ret == 2 || ret == 3 || ret == 6)
+							mPendingScene = null;
 					}
 					break;
 				// Other platform action codes are ignored.
